The tests for the delete-settings and reset-layout buttons only check what happens after "Yes". When the delete button is answered "No", its text is thrown away, and the test only checks that the settings folder still exists, so a button that emptied the folder on "No" would still pass. Reset-layout never tries "No" at all. Backup checks two files but not that the whole tree, with contents, is copied and that the source is left alone. The tests should pin down that these buttons change exactly what they confirm, and nothing before "Yes".

The file drives the settings tool's main form through its buttons and checks what happens to throwaway product folders. For the buttons that destroy or copy settings, the checks are thinner than the test names promise. `DeleteSettingsRemovesTheFolderOnlyAfterYes` calls `Click(form, "btnDeleteSettingsFolder", "No")` and discards the returned dialog texts. It then asserts only `Directory.Exists(Path.Combine(dir, "settings"))`. That leaves a real hole: code that deleted every file inside the settings folder on "No" but kept the folder would pass. So would code that showed a result message after "No", or showed no question at all.

`ResetLayoutDeletesBothLayoutFilesAfterYes` never answers "No". It also checks only that the layout folder ends up empty. If the reset removed more than the two layout files, for example other settings lying next to the layout folder, nothing would notice. The backup test checks one top-level file's content and one nested file's existence. It does not check that every file came across with its content, or that the source settings are untouched afterwards, which a backup must guarantee.

All three gaps need the same thing: compare a whole folder tree, including file contents, before and after a click, or between source and copy. Spot checks on named files cannot do that without listing every file by hand, and the lists would drift whenever `Product` gains a file. So I want one small helper that turns a folder into a single comparable string. Comparing two strings through `Assert.Equal` also gives a readable failure that shows exactly which file differs.

The helper, which I'll call `Tree`, lists every file under a folder with `SearchOption.AllDirectories`. It strips the folder prefix so paths are relative and the copy and the source can match, and appends `=` and the file's text. It sorts the entries ordinally and joins them with bars, the same separator `Click` already uses, so the style stays uniform. Ordinal sorting makes the result independent of the order `Directory.GetFiles` returns entries in, which differs between file systems. The relative path keeps the platform separator, and that is fine because both sides of every comparison come from the same helper on the same machine.

Here is an example. For a settings folder built by `Product` with an `options.xml` holding `<Options />` added, `Tree` gives three bar-joined entries. First comes `layout` plus the platform separator plus `toolbars.xml=<Toolbars />`, then the same for `toolwindows.xml=<ToolWindows />`, then `options.xml=<Options />`. The layout entries sort first because `l` precedes `o`, and `toolbars` precedes `toolwindows` because `b` precedes `w`. After a correct layout reset, the same call gives just `options.xml=<Options />`, since `Tree` lists files and not folders, and the emptied layout folder contributes nothing.

For the delete test, I keep every current assertion and add to them. The test writes an `options.xml` into the settings folder so the tree holds more than the layout files, and records `Tree` of it before the form opens. The "No" click's text is kept as `question`. It must not be empty, must hold no bar because only the question appears, and the tree afterwards must equal the recorded one. The "Yes" click must start with that same question followed by a bar, so both answers are shown the same question. It must still end with the existing product-naming message, and the settings folder must still be gone. I also check that the product executable beside the settings survives, because the button should remove the settings and nothing above them.

Under the present lines, a "No" that removed `options.xml` and both layout files but kept the folder passes, because only `Directory.Exists` is asked. Under the new lines the tree after "No" is the empty string and differs from the recorded three-entry string, so the test fails as it should. Likewise, if "No" showed the question and then "Your settings has now been deleted…", the present test passes. The new one fails on the bar in `question`.

For reset-layout, I add the "No" case before the existing "Yes" case, with the same three checks: a non-empty question, no bar, and an unchanged tree. The "Yes" result keeps its `EndsWith("|Your layout has now been reset.")` and gains `StartsWith(question + "|")`. I deliberately don't tighten it to full equality with `question + "|Your layout has now been reset."`. If the code showed a further message between the two, that would not make the reset wrong, and I don't want to guess at dialogs the test name does not cover. After "Yes", the layout folder must still be empty as today. In addition, `Tree` of the settings folder must be exactly `options.xml=<Options />`, so the reset touches only the two layout files. The tail of that test, which deletes the emptied layout folder with a plain `Directory.Delete` and checks the single not-found message, still holds. The `options.xml` sits beside the layout folder, not inside it, so the plain delete still works.

For backup, I record `Tree` of the source settings before the click. After the existing assertions, I require `Tree` of `target\settings` to equal it, which proves every file at every depth arrived with its content. `Tree` of the source must also still equal it, which proves the backup copied rather than moved. The source deletion and the not-found message that follow are untouched. The existing comment about the nested layout folder stays true and I leave it.

There are some edge cases. `Tree` on a folder that does not exist would throw. I only call it on folders that exist at that point: the source before and after the "No" clicks, before and after the backup, and after the layout reset, and the target copy, which the existing assertions already show was created. After "Yes" on delete, I keep the existing `Directory.Exists` check rather than calling `Tree`. The `Substring(dir.Length + 1)` assumes the folder argument has no trailing separator, which holds because every call passes a `Path.Combine` result. Reading every file with `File.ReadAllText` is cheap here, since the test files are a few bytes of XML.

I considered a separate fact for each refusal. But the "No" and "Yes" clicks on the same form in one test are what let me assert that both show the same question. The existing delete test already uses that pattern, so extending it in place keeps the refusal and the confirmation tied together.

No existing check is dropped or loosened. Each assertion now in those tests stays, and the new ones only narrow what can pass. The header comment that lists the helpers gets a sentence for `Tree`, so a reader of the top of the file knows what it returns. Nothing outside this test file is affected.

@@ -3,7 +3,8 @@
  * recognises, where it looks for settings, and what each button does to the folders. Product
  * builds a folder and Shown opens the form on it. Click presses a named button while
  * Dialogs.Answer records and answers every message box, returning their texts joined by bars.
- * Field reads private fields through reflection.
+ * Field reads private fields through reflection, and Tree lists a folder's files with their
+ * contents so whole trees compare as one string.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,19 @@
             // Throws if the field does not exist, so a renamed private field makes the test fail
             // here.
             return typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        // Lists every file under a folder as its path relative to the folder and its text, sorted
+        // and joined by bars, so a tree before and after a click, or a copy and its source, compare
+        // as plain strings.
+        static string Tree(string dir)
+        {
+            string[] files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
+            for (int i = 0; i < files.Length; i++)
+                files[i] = files[i].Substring(dir.Length + 1) + "=" + File.ReadAllText(files[i]);
+            // Ordinal sorting keeps the order independent of how the file system lists entries.
+            Array.Sort(files, StringComparer.Ordinal);
+            return string.Join("|", files);
         }
 
         [Fact]
@@ -139,6 +153,7 @@
         {
             string dir = Product("SOLRAVIK WebCoder.exe", true);
             File.WriteAllText(Path.Combine(dir, "settings", "options.xml"), "<Options />");
+            string source = Tree(Path.Combine(dir, "settings"));
             string target = TempDir();
             using (MainForm form = Shown(dir))
             {
@@ -152,6 +167,10 @@
                 // The nested layout folder is copied too, so the whole tree is copied and not just
                 // the top-level files.
                 Assert.True(File.Exists(Path.Combine(target, "settings", "layout", "toolwindows.xml")));
+                // Every file arrives with its content, and the source is left as it was, so the
+                // backup is a full copy and not a move.
+                Assert.Equal(source, Tree(Path.Combine(target, "settings")));
+                Assert.Equal(source, Tree(Path.Combine(dir, "settings")));
 
                 Directory.Delete(Path.Combine(dir, "settings"), true);
                 Assert.Equal("The settings folder could not be found!", Click(form, "btnMakeBackupOfSettings"));
@@ -162,15 +181,26 @@
         public void DeleteSettingsRemovesTheFolderOnlyAfterYes()
         {
             string dir = Product("SOLRAVIK SiteSync.exe", true);
-            using (MainForm form = Shown(dir))
-            {
-                // No leaves the folder in place; Yes deletes it, and the final message names the
-                // product.
-                Click(form, "btnDeleteSettingsFolder", "No");
+            File.WriteAllText(Path.Combine(dir, "settings", "options.xml"), "<Options />");
+            string before = Tree(Path.Combine(dir, "settings"));
+            using (MainForm form = Shown(dir))
+            {
+                // No shows only the question and leaves the whole settings tree as it was, not just
+                // the folder itself.
+                string question = Click(form, "btnDeleteSettingsFolder", "No");
+                Assert.NotEqual("", question);
+                Assert.DoesNotContain("|", question);
                 Assert.True(Directory.Exists(Path.Combine(dir, "settings")));
+                Assert.Equal(before, Tree(Path.Combine(dir, "settings")));
+                // Yes asks the same question and deletes the folder, and the final message names
+                // the product.
+                string answered = Click(form, "btnDeleteSettingsFolder", "Yes");
+                Assert.StartsWith(question + "|", answered);
                 Assert.EndsWith("Your settings has now been deleted. They will be re-built the next time you start SOLRAVIK SiteSync 2.0.",
-                    Click(form, "btnDeleteSettingsFolder", "Yes"));
+                    answered);
                 Assert.False(Directory.Exists(Path.Combine(dir, "settings")));
+                // Only the settings go; the product beside them stays.
+                Assert.True(File.Exists(Path.Combine(dir, "SOLRAVIK SiteSync.exe")));
             }
         }
 
@@ -178,11 +208,24 @@
         public void ResetLayoutDeletesBothLayoutFilesAfterYes()
         {
             string dir = Product("SOLRAVIK PhpCoder.exe", true);
-            using (MainForm form = Shown(dir))
-            {
-                // The question comes before the bar and the result after it.
-                Assert.EndsWith("|Your layout has now been reset.", Click(form, "btnDeleteLayoutFiles", "Yes"));
+            File.WriteAllText(Path.Combine(dir, "settings", "options.xml"), "<Options />");
+            string before = Tree(Path.Combine(dir, "settings"));
+            using (MainForm form = Shown(dir))
+            {
+                // No shows only the question and keeps both layout files and every other setting.
+                string question = Click(form, "btnDeleteLayoutFiles", "No");
+                Assert.NotEqual("", question);
+                Assert.DoesNotContain("|", question);
+                Assert.Equal(before, Tree(Path.Combine(dir, "settings")));
+
+                // Yes asks the same question; the question comes before the bar and the result
+                // after it.
+                string answered = Click(form, "btnDeleteLayoutFiles", "Yes");
+                Assert.StartsWith(question + "|", answered);
+                Assert.EndsWith("|Your layout has now been reset.", answered);
                 Assert.Empty(Directory.GetFiles(Path.Combine(dir, "settings", "layout")));
+                // Only the two layout files go; the settings beside the layout folder stay.
+                Assert.Equal("options.xml=<Options />", Tree(Path.Combine(dir, "settings")));
 
                 // A plain Delete works here because the reset emptied the folder; without the
                 // folder, the button reports a single message and asks nothing.
